The SuiLuan reward box window shows one row for every configured reward string, so a box that grants the same reward in several portions repeats the same icon and name with partial counts. The player has to add them up. Show each distinct reward once, with its total count, at the position where it first appears. Boxes without repeated rewards must look as they do now.

ShowRewardBox clears the list and then walks box.m_strReward. Each string is split on the dash into uType, uId and uCount, the item is resolved from the first two, and a resolved item gets its own row whose number text is "x" plus that single uCount. Nothing in the loop remembers what earlier passes displayed, so two strings with the same type and id become two rows that differ only in their number. Whether today's box data contains such repeats still has to be checked, but the format allows them and the window does nothing to join them.

I want the loop to remember, per type and id, the number text of the row and the running total. When a later string has a known key, I add its count, rewrite that row's text and move on. Both dictionaries are local to the call, which fits the clear at the top: a second box starts from nothing. The alternative is to parse and merge everything first and build rows afterwards. That needs a small holder type, and it changes what happens with a malformed string: today rows before it are already in the list when the conversion throws, and with the running total that stays so.

The key is built from the parsed numbers, not from the raw text, so "1-1001-5" and "01-1001-3" count as the same reward. I prefer this to matching on item.m_strName, because two different items could share a name. Type stays part of the key, since the same id under another type probably resolves to something else. The total is a ulong because adding uint counts can pass the uint limit: 4000000000 and 500000000 should read x4500000000 and not wrap around.

Take a box with "1-1001-5", "1-1001-3" and "2-1001-1", all resolvable. At present it gives three rows reading x5, x3 and x1. With the totals it gives two rows, x8 and then x1, in order of first appearance. A box with only "1-1001-5" and "2-1001-1" gives x5 and x1 both before and after. A reward whose item is null never enters the dictionaries, so a repeat of it is looked up again and still adds no row.

The click callback stays attached to the first row's item, which is right for the merged row too. UISuiLuan calls ShowRewardBox with uRecentPass0 and uRecentPass1, and the signature does not move. The summary comment at the top speaks of a row for each reward, so it has to be reworded. One assumption to check is that a row's UIText stays valid while further rows are added, which is probably so. A test should pin the merged total, the order, the separation by type, a total above the uint range, and a second call that does not inherit counts from the first.

@@ -1,8 +1,10 @@
 /*
- * Lists the rewards of one SuiLuan pass box. ShowRewardBox reads the box for a pass, turns each
- * dash-separated reward into a list row with icon, name and count, and shows the target pass next
- * to the current pass. Clicking a reward icon opens the item info layer for that item.
+ * Lists the rewards of one SuiLuan pass box. ShowRewardBox reads the box for a pass, turns its
+ * dash-separated rewards into list rows with icon, name and total count, one row per type and id,
+ * and shows the target pass next to the current pass. Clicking a reward icon opens the item info
+ * layer for that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UISuiLuanReward : IGameUI<UISuiLuanReward>
@@ -34,6 +36,10 @@
         m_listReward.Clear();
         if (box != null)
         {
+            // Rewards with the same type and id share the row of the first one, and that row shows
+            // the sum of their counts. The sum is ulong because it can exceed a single uint count.
+            Dictionary<string, UIText> rowTexts = new Dictionary<string, UIText>();
+            Dictionary<string, ulong> rowCounts = new Dictionary<string, ulong>();
             for (int i = 0; i < box.m_strReward.Length; ++i)
             {
                 // Each reward string is type-id-count, and all three fields must parse as uint. A
@@ -42,6 +48,15 @@
                 uint uType = System.Convert.ToUInt32(rewards[0]);
                 uint uId = System.Convert.ToUInt32(rewards[1]);
                 uint uCount = System.Convert.ToUInt32(rewards[2]);
+
+                // The key uses the parsed numbers, so leading zeros do not split a reward.
+                string strKey = uType + "-" + uId;
+                if (rowCounts.ContainsKey(strKey))
+                {
+                    rowCounts[strKey] += uCount;
+                    rowTexts[strKey].SetText("x" + rowCounts[strKey]);
+                    continue;
+                }
 
                 Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)uType, uId);
                 if (item != null)
@@ -56,6 +71,8 @@
                     // reward item.
                     icon_item.m_pCallBack = delegate() { OnClickItem(item); };
                     txt_num.SetText("x" + uCount);
+                    rowTexts[strKey] = txt_num;
+                    rowCounts[strKey] = uCount;
                     txt_name.SetText(GameCommon.GetQualityColor(item.m_strName, item.m_uQuality));
                 }
             }
